Players can only choose a fixed language. The device language is read once, on first play, and after that the game never follows it. A language button should be able to pass "Device" and have the game switch to, show and save the phone's current language, just as if that language had been picked by hand.

Today the device language is consulted in one place only. When firstPlay is set, Start clears the flag, then copies Application.systemLanguage into the saved gameLanguage. From then on, LanguageChange stores whatever name a button passes and runs LanguageLoad, MainLanguageSetting, LangBtnActivation and Save. A player who picked Japanese and later wants "whatever my phone uses" has to know which name that is and press that button. If the phone's language changes later, nothing in the game returns to automatic selection.

I want LanguageChange to accept a reserved argument, exposed as a public constant with the value "Device". That argument is swapped for the current device language name before anything is stored, so the rest of the existing chain stays as it is. I resolve it in LanguageChange rather than storing "Device" in gameData. The saved value is a shared name that every switch in the class compares against, and probably other saved data relies on it too. Storing a new token would push it into the default branches, where it would become English, and would change the stored format. Resolving early keeps the saved value a real language name. The button sound still plays first, and the order of loading, filling, highlighting and saving is unchanged.

Example: on a device set to Korean, LanguageChange("Device") stores "Korean", LanguageLoad picks Local/UI_Kor, Btn_Kor turns yellow and "Korean" is saved. On a French device the name becomes "French". LanguageLoad's default branch rewrites that to "English" and loads UI_Eng, so "English" is saved, the same as passing "French" today. Any name other than "Device" behaves exactly as before.

SystemLanguage has no member named "Device", so the token cannot clash with a real language. The highlight goes to the resolved language's button. A separate "device" button, if one is wired into langBtns, would simply turn white. I reuse the sysLanguage field for the capture and adjust its comment, since it is no longer used only in Start. A test should check that "Device" ends up saved as the device language name, or as "English" for unsupported languages, and that explicit names are untouched.

@@ -17,9 +17,15 @@
     public string endingCut = "--------------------------------------------------------------------";
 
     /// <summary>
-    /// Only used as a temporary while capturing the device language in Start.
+    /// Only used as a temporary while capturing the device language in Start or LanguageChange.
     /// </summary>
     SystemLanguage sysLanguage;
+
+    /// <summary>
+    /// Argument for LanguageChange that selects the device's current language instead of a fixed
+    /// one; it is resolved to a language name before anything is stored.
+    /// </summary>
+    public const string DeviceLanguage = "Device";
 
     /// <summary>
     /// Singleton reference assigned in Start rather than Awake, so other scripts see null until
@@ -460,11 +466,18 @@
     /// English), refill main texts from the new asset, highlight buttons using the normalized name,
     /// then persist. Example: "French" is stored, becomes "English" in LanguageLoad, UI_Eng fills
     /// the labels, Btn_Eng turns yellow, and "English" is saved. Battle and ending texts are not
-    /// refreshed here; they change when their own setting methods run next.
+    /// refreshed here; they change when their own setting methods run next. Passing DeviceLanguage
+    /// first replaces the argument with the device language name, e.g. "Korean" on a Korean device.
     /// </summary>
     public void LanguageChange(string lang)
     {
         MainSoundManager.instance.ButtonSound(1);
+        // Resolved here so the saved name is always a real language name, never the token itself.
+        if (lang == DeviceLanguage)
+        {
+            sysLanguage = Application.systemLanguage;
+            lang = sysLanguage.ToString();
+        }
         RobotMgr.instance.gameData.gameLanguage = lang;
         LanguageLoad();
         MainLanguageSetting();
